Several tests here check less than they seem to. The two-page test only checks that page1.png and page2.png exist. It never checks that "one" is on the first page and "two" on the second. The landscape test only compares blank page sizes, so nothing shows that drawing reaches the part of the turned page that portrait lacks. The status test covers a single one-page job. The error test never checks that a good selection stays silent, or which control sends the event. Each of these should be pinned down by what is actually printed and reported.

The tests drive the control on a shown form against a component that writes each job as a folder of page PNGs, at 15 twips to a pixel. The strongest test puts text, a line, two circles and a picture on one page and checks pixels. The other tests are thinner. They check that files exist, that sizes are swapped, or that one short run of events arrives.

PrintNextPageGivesASecondPage adds "one", calls PrintNextPage, adds "two", prints, and asserts only the file names page1.png, page2.png and settings.txt. Suppose the component drew both texts onto both pages. Or suppose it wrote an empty second page and left "two" on the first. The test would still pass, because it never opens either page.

LandscapeTurnsThePage prints two blank jobs and checks that the second page's size is the first's swapped. That shows the bitmap is turned. It does not show that drawing is placed in landscape coordinates, or that something drawn beyond the portrait width lands on the page rather than being clipped to a portrait-sized area.

StatusEventsReachTheHandlersWithTheControlAsSender prints one job with one page. So "spooling 1 page(s)" and "ready, 1 job(s)" could come from constants and the test would not notice. AnUnknownPrinterRaisesErrorWithItsTextAndNumber checks the failing case only. Nothing shows that a successful SelectPrinter returns 0 without raising Error. Nothing shows that the Error sender is the control, which the status test does check for its own events.

Opening the pages is the most direct way to sharpen the two-page test, and the first test already has the tool for it. Its loop walks every pixel and asserts that each blue one lies within x 100 to 300 and y 100 to 200, both inclusive, while counting them. I lift that loop into a static helper that takes a page and an inclusive left, top, right and bottom, asserts the same InRange bounds, and returns the count. The first test then asserts that the helper's count for its box is over 200. The bounds and the threshold stay exactly as they are, so no check is loosened. I keep the comment about "more than 200" next to that assertion.

The same test sets TextX, TextY, TextWidth, TextHeight, TextFont and TextColor before TextAdd. The new page checks need the same blue bold 24-point text in a 3000 by 1500 twip box at other places, so I add a small instance helper that takes the corner in twips and the text. The first test uses it with 1500, 1500 and its long "Hello World" string. The values it sets are identical to today's lines, so the picture on the page does not change.

For the two-page test I put the first text in the box at 1500, 1500 twips, which is pixels 100 to 300 by 100 to 200. The second text goes at 1500, 6000 twips, which is pixels 100 to 300 by 400 to 500. I use "one one one" and "two two two" so each box holds a few words of bold 24-point glyphs, about 32 pixels tall. The count on each page then easily passes a threshold of 100. The helper asserts that every blue pixel of page one lies in the first box and every blue pixel of page two in the second. That pins both directions: page two cannot repeat the first text, and page one cannot hold the second. The file-name assertion stays as it is.

For landscape I could hard-code a coordinate past a guessed Letter width, but that rests on a paper size the test never states. Instead the new test first prints a blank portrait job and reads its width from Alpha's job1 page. At 96 dots per inch a Letter page would be 816 pixels wide and an A4 page 794; the test uses neither number. It then switches to landscape and draws a red line at y 6000 twips, 150 twips thick. The line runs from (width + 50) × 15 to (width + 100) × 15 twips. For a portrait width of 816 that is 12,990 to 13,740 twips, or pixels 866 to 916, and the test checks pixel (891, 404) for red and (891, 410) for white. This follows the existing line check, where a 10-pixel line at y 400 is red at 404 and white at 410. The test also asserts that the landscape page is wider than the portrait width plus 100. If that ever failed, the failure would say plainly that the page did not turn. Otherwise it would show up as a confusing GetPixel range error.

The landscape test computes LineX1 and LineX2 from an int. The existing tests assign int literals to these properties, so the properties are probably int, the usual type for twip positions on such a control. That is worth confirming when it compiles.

For the events I add a test that opens Alpha, adds "one", starts a new page, adds "two", prints, and then prints again with nothing drawn. Following the event texts the existing test expects, the sequence should be seven entries. It starts with "True Alpha: ready, 0 job(s)", then "True job1 on Alpha: spooling 2 page(s)", "True job1 on Alpha: printed" and "True Alpha: ready, 1 job(s)". It ends with "True job2 on Alpha: spooling 1 page(s)", "True job2 on Alpha: printed" and "True Alpha: ready, 2 job(s)". Under the present tests only the one-page, one-job run is checked, so counts fixed at 1 would pass. With this test a page count stuck at 1, or a job count that never advances, fails. I also assert that job2 holds only page1.png and settings.txt. That ties the "1 page(s)" event to what is on disk and shows that the second job starts fresh rather than carrying the earlier pages. This rests on the comment in the landscape test that each PrintData writes a page of its own. That the second job begins again at one page is probably right, but the test is where it gets checked.

In the error test I replace the one-line handler with a block that records both the sender and the event. Before the Gamma call, the test selects Beta, asserts a return of 0 and asserts that no error was captured. After the Gamma call, it adds an assertion that the sender is the control. The existing assertions stay: the nonzero status, lErrNumber equal to that status, and the 'Gamma' text. The comment about Gamma having no folder is still true. Selecting Beta first does not affect the Gamma outcome, because Gamma's failure comes from the missing folder and not from the previous selection.

Nothing changes in the fixture. Each new test still runs in its own random folder with Alpha and Beta, which xUnit creates per instance. So job numbers start at job1, and the landscape test can rely on its portrait job being job1 and its landscape job being job2. The pages these tests open go through the existing Page copy, so the files are not locked when Dispose deletes the folder.

I also extend the header comment. It now says that tests printing several pages or jobs check each page for its own contents and the status events for page and job counts. Without that sentence, the summary would undersell what the file pins down. No member of the control, and nothing the component stores, is touched. Only the checks grow.

@@ -4,8 +4,9 @@
  * own temporary folder holding Alpha and Beta, pointed at through the environment variable, and
  * the control is shown before Init, because its members throw until the control exists. The tests
  * draw through the control, print, and then check the job folders and pixels whose positions
- * follow from 15 twips to a pixel. Dispose deinitializes the component and deletes the folder, so
- * no job carries over.
+ * follow from 15 twips to a pixel. Where a test prints several pages or jobs, it opens each page
+ * to check that it holds its own drawing, and the status events to check the page and job counts.
+ * Dispose deinitializes the component and deletes the folder, so no job carries over.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,43 @@
 			return color.B > color.R + 60 && color.B > color.G + 60;
 		}
 
+		/// <summary>
+		/// Counts the blue pixels of a page and checks that every one lies in the given box, whose
+		/// bounds are in pixels and inclusive.
+		/// </summary>
+		internal static int BlueInside(Bitmap page, int left, int top, int right, int bottom)
+		{
+			int inside = 0;
+			for (int x = 0; x < page.Width; x++)
+			{
+				for (int y = 0; y < page.Height; y++)
+				{
+					if (IsBlue(page.GetPixel(x, y)))
+					{
+						Assert.InRange(x, left, right);
+						Assert.InRange(y, top, bottom);
+						inside++;
+					}
+				}
+			}
+			return inside;
+		}
+
+		/// <summary>
+		/// Adds blue bold text in a box of 3000 by 1500 twips, 200 by 100 pixels, whose top left
+		/// corner is at the given twips.
+		/// </summary>
+		private void PutText(int x, int y, string text)
+		{
+			this.printer.TextX = x;
+			this.printer.TextY = y;
+			this.printer.TextWidth = 3000;
+			this.printer.TextHeight = 1500;
+			this.printer.TextFont = new Font(FontFamily.GenericSansSerif, 24, FontStyle.Bold);
+			this.printer.TextColor = Color.Blue;
+			this.printer.TextAdd(text);
+		}
+
 		[Fact]
 		public void TextLineCircleAndPicturePrintAsOneJobWhereTheyWerePut()
 		{
@@ -105,13 +143,7 @@
 			this.printer.SelectPrinter("Beta");
 			// At 15 twips to a pixel, the text box starts at (100,100) and is 200 by 100 pixels,
 			// which bounds the blue pixels checked below.
-			this.printer.TextX = 1500;
-			this.printer.TextY = 1500;
-			this.printer.TextWidth = 3000;
-			this.printer.TextHeight = 1500;
-			this.printer.TextFont = new Font(FontFamily.GenericSansSerif, 24, FontStyle.Bold);
-			this.printer.TextColor = Color.Blue;
-			this.printer.TextAdd("Hello World Hello World Hello World Hello World");
+			this.PutText(1500, 1500, "Hello World Hello World Hello World Hello World");
 			// The line runs at y = 6000 / 15 = 400 from x = 100 to 300 and is 150 / 15 = 10 pixels
 			// thick. So (150,404) is red and (150,410) lies below it.
 			this.printer.LineX1 = 1500;
@@ -146,22 +178,9 @@
 			Assert.Equal(new[] { "page1.png", "settings.txt" }, this.Files("Beta", 1));
 			Assert.False(Directory.Exists(Path.Combine(this.printers, "Alpha", "job1")));
 			Bitmap page = this.Page("Beta", 1, 1);
-			int inside = 0;
-			for (int x = 0; x < page.Width; x++)
-			{
-				for (int y = 0; y < page.Height; y++)
-				{
-					if (IsBlue(page.GetPixel(x, y)))
-					{
-						Assert.InRange(x, 100, 300);
-						Assert.InRange(y, 100, 200);
-						inside++;
-					}
-				}
-			}
 			// More than 200 blue pixels shows that the text was really drawn, not only kept inside
 			// its box.
-			Assert.True(inside > 200);
+			Assert.True(BlueInside(page, 100, 100, 300, 200) > 200);
 			Assert.Equal(Color.Red.ToArgb(), page.GetPixel(150, 404).ToArgb());
 			Assert.Equal(Color.White.ToArgb(), page.GetPixel(150, 410).ToArgb());
 			Assert.Equal(Color.Lime.ToArgb(), page.GetPixel(200, 600).ToArgb());
@@ -176,13 +195,18 @@
 		public void PrintNextPageGivesASecondPage()
 		{
 			// PrintNextPage ends the first page, so the second text begins page two of the same
-			// job.
-			this.printer.TextAdd("one");
+			// job. The first text sits in the box at (100,100) and the second in the box at
+			// (100,400), so the blue pixels of each page show which text it holds.
+			this.PutText(1500, 1500, "one one one");
 			this.printer.PrintNextPage();
-			this.printer.TextAdd("two");
+			this.PutText(1500, 6000, "two two two");
 			this.printer.PrintData();
 
 			Assert.Equal(new[] { "page1.png", "page2.png", "settings.txt" }, this.Files("Alpha", 1));
+			// Each page holds only its own text: no blue pixel of page one lies outside the first
+			// box, none of page two outside the second, and each box has text drawn in it.
+			Assert.True(BlueInside(this.Page("Alpha", 1, 1), 100, 100, 300, 200) > 100);
+			Assert.True(BlueInside(this.Page("Alpha", 1, 2), 100, 400, 300, 500) > 100);
 		}
 
 		[Fact]
@@ -199,6 +223,30 @@
 			Assert.True(portrait.Height > portrait.Width);
 			// Landscape swaps width and height exactly.
 			Assert.Equal(new Size(portrait.Height, portrait.Width), landscape);
+		}
+
+		[Fact]
+		public void LandscapeDrawsAcrossTheWiderPage()
+		{
+			// A blank portrait job first gives the portrait width. In landscape a line is then put
+			// from 50 to 100 pixels past that width, where only the turned page reaches.
+			this.printer.PrintData();
+			int portraitWidth = this.Page("Alpha", 1, 1).Width;
+			this.printer.PrintOrientation = ePrintOrientation.Landscape;
+			this.printer.LineX1 = (portraitWidth + 50) * 15;
+			this.printer.LineY1 = 6000;
+			this.printer.LineX2 = (portraitWidth + 100) * 15;
+			this.printer.LineY2 = 6000;
+			this.printer.LineWidth = 150;
+			this.printer.LineColor = Color.Red;
+			this.printer.LineAdd();
+			this.printer.PrintData();
+
+			Bitmap landscape = this.Page("Alpha", 2, 1);
+			Assert.True(landscape.Width > portraitWidth + 100);
+			// As on a portrait page, the 10-pixel line at y = 400 is red at 404 and white at 410.
+			Assert.Equal(Color.Red.ToArgb(), landscape.GetPixel(portraitWidth + 75, 404).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), landscape.GetPixel(portraitWidth + 75, 410).ToArgb());
 		}
 
 		[Fact]
@@ -244,10 +292,43 @@
 		}
 
 		[Fact]
+		public void StatusJobCountsThePagesOfEachJob()
+		{
+			List<string> statuses = new List<string>();
+			this.printer.StatusPrinter += (sender, e) => statuses.Add((sender == this.printer) + " " + e.sStatus);
+			this.printer.StatusJob += (sender, e) => statuses.Add((sender == this.printer) + " " + e.sStatus);
+
+			// The first job has two pages, so spooling reports two. The second job, printed
+			// straight after, starts again at one page and is counted as the second job on Alpha.
+			this.printer.StatusOpen("Alpha");
+			this.printer.TextAdd("one");
+			this.printer.PrintNextPage();
+			this.printer.TextAdd("two");
+			this.printer.PrintData();
+			this.printer.PrintData();
+
+			Assert.Equal(new[]
+			{
+				"True Alpha: ready, 0 job(s)", "True job1 on Alpha: spooling 2 page(s)", "True job1 on Alpha: printed", "True Alpha: ready, 1 job(s)",
+				"True job2 on Alpha: spooling 1 page(s)", "True job2 on Alpha: printed", "True Alpha: ready, 2 job(s)",
+			}, statuses);
+			Assert.Equal(new[] { "page1.png", "settings.txt" }, this.Files("Alpha", 2));
+		}
+
+		[Fact]
 		public void AnUnknownPrinterRaisesErrorWithItsTextAndNumber()
 		{
 			__cPrinter_ErrorEvent error = null;
-			this.printer.Error += (sender, e) => error = e;
+			object source = null;
+			this.printer.Error += (sender, e) =>
+			{
+				source = sender;
+				error = e;
+			};
+
+			// Beta has a folder, so selecting it returns 0 and raises no Error.
+			Assert.Equal(0, this.printer.SelectPrinter("Beta"));
+			Assert.Null(error);
 
 			// Gamma has no folder, so SelectPrinter raises Error and returns the same number it
 			// passes as lErrNumber.
@@ -256,6 +337,8 @@
 			Assert.NotEqual(0, status);
 			Assert.Equal(status, error.lErrNumber);
 			Assert.Contains("'Gamma'", error.sErrStr);
+			// Like the status events, Error comes with the control as its sender.
+			Assert.Same(this.printer, source);
 		}
 
 		[Fact]
